The wall checks behind the flash, light, Regenerator weak point and crawler code are hard to read. Each one spells out the same raw physics query, where true means "blocked", so some places negate it and others bury it at the end of a long chain of rejections. The area flash also repeats its living-enemy and 12 m tests per enemy kind, once with the comparison turned around. Please make these checks say directly what they ask, so a wrong sign or a differing mask is easy to spot. Which enemies are hit, flashed or spawned, and where, must stay the same.

The awkward idiom here is the room geometry test. Six places call Physics.Linecast with StartOfRound.Instance.collidersAndRoomMaskAndDefault and QueryTriggerInteraction.Ignore, and the call answers true when something is in the way. Nearly every one of them wants the opposite question answered, namely whether the line is open, so the reader has to flip the meaning at each site.

The sites do not flip it the same way. The light test stores the negated call in a local named open. The Armadura and Colmillos branches of FlashArea negate it inline after a distance test. The general branch of FlashArea and the weak point loop use it un-negated as the last term of an or-chain that leads to continue. QueueCrawler uses it un-negated to choose a fallback position. All of these are correct today, but each needs its own small proof.

The remedy I settle on is a positively named test, RoomLineClear, which takes the two end points and owns the mask and the trigger setting. It is a static expression-bodied method, because it needs nothing from the plugin instance. Its result is the exact negation of the present call with the same arguments, so every site either drops its exclamation mark or gains one.

I could leave the result meaning "blocked" and only shorten the call. That would remove the repeated mask but keep the inversion, which is the part that is easy to get wrong. The local named open in the light test already shows the direction the code wants to read in, so I follow that.

FlashArea needs more than a substitution. It declares mouth at the top of the loop although only the last branch uses it, and it tests for a brain and a living enemy three times: positively in the two special branches and negatively in the last one. A dead Armadura fails the first branch, fails the Colmillos one, and is finally dropped by the general guard. One guard at the top of the loop gives the same answer for all kinds, after which the pool alone selects the branch.

The three branches also share a reach rule: nearer than 12, with an open line. Two write it as less than 12 and then act, while the third writes greater than or equal to 12 and then skips. For any finite distance these agree, so a single FlashReaches can hold the limit. The one true difference is where the line starts. Armadura is tested from the flash point itself, the others from half a metre above it, so I pass that lift as an argument rather than smoothing it away.

It would be tempting to use the same raised start for everyone, but that changes behaviour: a low obstacle next to the flash can block a line from the floor and not one from half a metre up. With a lift of 0 the start point is the flash point, exactly as now. The distance is measured from the unraised point in every branch today, and it remains so.

Some numbers make this concrete. With a flash at the origin and an Armadura root 10 m away on level ground, the chest sits 1.8 m up, so the distance is the square root of 103.24, about 10.16. The present lines pass the less-than-12 test and flash it if the line is open, and so do the new ones. Move the root to 11.9 m and the distance becomes about 12.04, which both reject. A Colmillos head at exactly 12 m is rejected before and after, because the comparison stays strict.

The weak point search is the densest case. One condition rejects a point that is behind the source, not nearer than the best so far, too far off the ray, or behind a wall, all joined by or. I move the search into WeakPointOnRay, which returns the index or -1, and give the geometric parts names: nearer and onRay. IndoorShot then reads as a decision about who may hit a weak point, followed by the call to WeakIndoor.

The bounds need care when the sense turns around. Rejecting travel<=0 or travel>=nearest becomes accepting travel>0 and travel<nearest. Rejecting a squared offset greater than the squared radius becomes accepting one less than or equal to it. At scale 1 the radius is 0.1, so a point 3 m ahead and 0.08 m off the ray has a squared offset of 0.0064 against 0.01 and is accepted both ways. At 0.12 m the squared offset is 0.0144 and it is refused both ways. Two live points at equal travel still resolve to the lower index, because the second is not strictly nearer.

The radius now comes from IndoorRules.Scale(GanadoPool.Regenerator) and is computed once before the loop. The call is reached only when enemy.Pool is already Regenerator, so it is the same argument the present lines pass. The physics query still runs last and only for candidates that survive the cheaper tests, so no extra line tests are made there.

In QueueCrawler the parent position is read from the transform in three places, which hides the simple idea: drop the mouth to the host's height, and fall back to the host if a wall is between. A local named host makes that readable, and the condition becomes "if the line is not clear, use host". Both end points keep their 0.1 m lift. For a mouth at (1, 1.5, 0) and a host at the origin, the line runs from (0, 0.1, 0) to (1, 0.1, 0), and the point is either (1, 0, 0) or the origin, as now.

The light test only swaps its expression. It still runs the query for each valid ray before FreezeBeam is asked, and I keep that order, since reordering for cost would be a separate question. The comments move with the code: the weak point explanation belongs with the search, and the flash summary should no longer speak of a test "below" that two kinds skip.

Checks should pin the limits that a sign slip would break. For the flash, that means a target just inside and exactly at 12, a blocked line, a dead enemy of each kind, and an obstacle low enough to stop the Armadura line but not the raised one. For weak points it means one behind the shooter, one exactly on the radius, two in line where the nearer wins, and a nearer one behind a wall with a farther one open. These depend on physics colliders, so they probably have to run in the game rather than as plain unit tests.

@@ -104,6 +104,12 @@
                 !v.Enemy.isEnemyDead&&v.Brain.Target==target&&Vector3.Distance(v.Enemy.transform.position,target.transform.position)<distance)>1;
         }
         /// <summary>
+        /// True when nothing in the room mask lies between the two points. Trigger colliders never
+        /// block the line.
+        /// </summary>
+        static bool RoomLineClear(Vector3 from,Vector3 to)=>
+            !Physics.Linecast(from,to,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore);
+        /// <summary>
         /// The ray cache is refreshed at most every 0.1 s and shared by all enemies. Rays are
         /// packed eight floats each: source xyz, direction xyz, then two values handed to
         /// FreezeBeam; a trailing partial group is skipped.
@@ -124,7 +130,7 @@
                     float projected=Vector3.Dot(bounds.center-source,direction);
                     Vector3 closest=bounds.ClosestPoint(source+direction*Mathf.Max(0,projected)),path=closest-source;
                     float distance=path.magnitude,alignment=distance>0.001f?Vector3.Dot(direction,path/distance):1;
-                    bool open=!Physics.Linecast(source,closest,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore);
+                    bool open=RoomLineClear(source,closest);
                     if(IndoorRules.FreezeBeam(true,true,true,indoorRays[i+6],distance,alignment,indoorRays[i+7],open))return true;
                 }
             }
@@ -140,21 +146,10 @@
             PlayerControllerB player=StartOfRound.Instance.allPlayerScripts.FirstOrDefault(p=>p!=null&&p.isPlayerControlled&&p.actualClientId==client);
             int nativeWeapon=OriginalWeaponDamage.NativeWeapon(weapon);
             if(nativeWeapon==14)nativeWeapon=19;
-            // Regenerator weak points: with weapon 9, 10 or 40 and thermal view, each live bit of
-            // the five-bit Anatomy mask is tested as a sphere of radius 0.1 times scale. It must
-            // lie ahead on the ray, be nearer than the best so far, and have a clear line. At
-            // scale 1, a point 3 m ahead and 0.08 m off the ray is hit. The nearest hit goes to
-            // WeakIndoor instead of normal damage.
+            // Regenerator weak points can be hit only with weapon 9, 10 or 40 and thermal view.
+            // The nearest hit goes to WeakIndoor instead of normal damage.
             if(enemy.Pool==GanadoPool.Regenerator&&nativeWeapon is 9 or 10 or 40&&GameplayBridge.Thermal(client)&&visual.Indoor!=null){
-                float nearest=float.MaxValue;int weak=-1; Vector3 unit=direction.normalized;
-                for(int i=0;i<5;i++){
-                    if((visual.Brain.Anatomy&(1u<<i))==0)continue;
-                    Vector3 weakPoint=visual.Indoor.WeakPoint(i),toPoint=weakPoint-source;float travel=Vector3.Dot(toPoint,unit);
-                    float radius=.1f*IndoorRules.Scale(enemy.Pool);
-                    if(travel<=0||travel>=nearest||(toPoint-unit*travel).sqrMagnitude>radius*radius||
-                        Physics.Linecast(source,weakPoint,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore))continue;
-                    nearest=travel;weak=i;
-                }
+                int weak=WeakPointOnRay(visual,source,direction);
                 if(weak>=0){visual.Brain.WeakIndoor(weak,player,Now);return true;}
             }
             bool headshot=false;
@@ -171,6 +166,31 @@
             // Damage and stagger power are both converted from native values to health units with
             // the health multiplier, then scaled by referenceScale.
             visual.Brain.IndoorWeaponHit(OriginalWeaponDamage.ToHealth(damage,GameplayBridge.HealthMultiplier)*referenceScale,player,region,ColmillosRules.WeaponKind(nativeWeapon,distance),source,nativeWeapon,distance,point,OriginalWeaponDamage.ToHealth(IndoorWeaponRules.Power(enemy.Pool,nativeWeapon,level,distance,headshot),GameplayBridge.HealthMultiplier)*referenceScale);return true;
+        }
+        /// <summary>
+        /// Index of the nearest Regenerator weak point hit by the ray, or -1 when there is none.
+        /// Each live bit of the five-bit Anatomy mask is tested as a sphere of radius 0.1 times
+        /// scale. It must lie ahead on the ray, be nearer than the best so far, and have a clear
+        /// line. At scale 1, a point 3 m ahead and 0.08 m off the ray is hit.
+        /// </summary>
+        static int WeakPointOnRay(Visual visual,Vector3 source,Vector3 direction) {
+            Vector3 unit=direction.normalized;
+            float radius=.1f*IndoorRules.Scale(GanadoPool.Regenerator);
+            float nearest=float.MaxValue;
+            int weak=-1;
+            for(int i=0;i<5;i++){
+                if((visual.Brain.Anatomy&(1u<<i))==0)continue;
+                Vector3 weakPoint=visual.Indoor.WeakPoint(i);
+                Vector3 toPoint=weakPoint-source;
+                float travel=Vector3.Dot(toPoint,unit);
+                bool nearer=travel>0&&travel<nearest;
+                bool onRay=(toPoint-unit*travel).sqrMagnitude<=radius*radius;
+                if(nearer&&onRay&&RoomLineClear(source,weakPoint)){
+                    nearest=travel;
+                    weak=i;
+                }
+            }
+            return weak;
         }
         /// <summary>
         /// Claims knife hits for every indoor pool but damages only Regenerators, using native
@@ -351,32 +371,34 @@
             return false;
         }
         /// <summary>
-        /// A flash reaches targets within 12 m with a clear line. Armadura is tested at a chest
-        /// point 1.8 m above the root, and Colmillos at the head point from 0.5 m above the flash.
-        /// Both skip the Plaga test below.
+        /// True when the target is nearer than 12 m to the flash and the line to it is clear. The
+        /// distance is measured from the flash itself, the line starts the given lift above it.
+        /// </summary>
+        static bool FlashReaches(Vector3 flash,float lift,Vector3 target)=>
+            Vector3.Distance(flash,target)<12&&RoomLineClear(flash+Vector3.up*lift,target);
+        /// <summary>
+        /// Flashes every living enemy in reach. Armadura is tested at a chest point 1.8 m above the
+        /// root, straight from the flash. Colmillos is tested at the head point from 0.5 m above
+        /// the flash. Neither needs an exposed Plaga.
         /// </summary>
         public void FlashArea(Vector3 point,PlayerControllerB player) {
             foreach(Visual visual in visuals.Values) {
-                Vector3 mouth;
-                if(visual.Brain!=null&&!visual.Enemy.isEnemyDead&&visual.Enemy.Pool==GanadoPool.Armadura){
+                if(visual.Brain==null||visual.Enemy.isEnemyDead)continue;
+                GanadoPool pool=visual.Enemy.Pool;
+                if(pool==GanadoPool.Armadura){
                     Vector3 chest=visual.Root.transform.position+Vector3.up*1.8f;
-                    if(Vector3.Distance(point,chest)<12&&!Physics.Linecast(point,chest,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore))
-                        visual.Brain.FlashIndoor(player);
-                    continue;
-                }
-                if(visual.Brain!=null&&!visual.Enemy.isEnemyDead&&visual.Enemy.Pool==GanadoPool.Colmillos){
+                    if(FlashReaches(point,0,chest))visual.Brain.FlashIndoor(player);
+                }
+                else if(pool==GanadoPool.Colmillos){
                     Vector3 eyes=HeadPoint(visual.Enemy.NetworkObjectId);
-                    if(Vector3.Distance(point,eyes)<12&&!Physics.Linecast(point+Vector3.up*.5f,eyes,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore))
-                        visual.Brain.FlashColmillos(player);
-                    continue;
+                    if(FlashReaches(point,.5f,eyes))visual.Brain.FlashColmillos(player);
                 }
                 // Other enemies react only with an exposed Plaga whose reveal time has passed;
                 // crawlers use their root, others the Plaga mouth.
-                if(visual.Brain==null||visual.Enemy.isEnemyDead||!PlagaRules.Exposed(visual.Brain.Plaga)||Now<visual.Brain.PlagaAt)continue;
-                mouth=SpawnRules.Crawler(visual.Enemy.Pool)?visual.Root.transform.position:
-                    PlagaMouth(visual.Brain);
-                if(Vector3.Distance(point,mouth)>=12||Physics.Linecast(point+Vector3.up*.5f,mouth,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore))continue;
-                visual.Brain.Flash(player);
+                else if(PlagaRules.Exposed(visual.Brain.Plaga)&&Now>=visual.Brain.PlagaAt){
+                    Vector3 mouth=SpawnRules.Crawler(pool)?visual.Root.transform.position:PlagaMouth(visual.Brain);
+                    if(FlashReaches(point,.5f,mouth))visual.Brain.Flash(player);
+                }
             }
         }
         /// <summary>
@@ -386,9 +408,9 @@
         /// </summary>
         public void QueueCrawler(GanadoBrain parent) {
             if(!IsHost||StartOfRound.Instance.inShipPhase||StartOfRound.Instance.shipIsLeaving)return;
-            Vector3 point=PlagaMouth(parent);point.y=parent.Enemy.transform.position.y;
-            if(Physics.Linecast(parent.Enemy.transform.position+Vector3.up*.1f,point+Vector3.up*.1f,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore))
-                point=parent.Enemy.transform.position;
+            Vector3 host=parent.Enemy.transform.position;
+            Vector3 point=PlagaMouth(parent);point.y=host.y;
+            if(!RoomLineClear(host+Vector3.up*.1f,point+Vector3.up*.1f))point=host;
             if(!NavMesh.SamplePosition(point,out NavMeshHit hit,2,NavMesh.AllAreas))return;
             crawlers.Add((hit.position,parent.Enemy.transform.eulerAngles.y,parent.Target,parent.LootOwner));
         }
